Callers can start a clip on any animator layer and at any speed, but they cannot time a wait against it properly. The playing check only looks at layer 0, the reported clip length ignores playback speed, and during a blend the incoming state is not recognised. Let callers ask for a clip's duration at a given speed, whether a state is playing or being blended in on a given layer, and how many seconds of it are left there. A clip at zero speed should count as never ending. Existing calls must keep giving the answers they give today.

The layered CrossFade takes a name, a layer and a speed, so a caller can start something on layer 1 at double speed. The questions a caller can ask afterwards are narrower than that. IsPlaying takes only a name and compares it with the current state of layer 0, and Length takes only a name, so neither can know about the layer or the speed that was requested.

An example makes the gap concrete. Say a two second clip called wave runs on layer 1 at speed 2, while layer 0 sits in some idle state. IsPlaying ("wave") asks layer 0 and answers false, although the clip is running. A wait based on the plain clip length lasts two seconds, although the clip is over after one. With the new members, IsPlaying ("wave", 1) answers true and Length ("wave", 2f) answers 1. If the state is a quarter of the way through, RemainingTime ("wave", 1) gives 1 times 0.75, so 0.75 seconds.

The existing forms have to stay exactly as they are. CharacterController passes Length (animationName) straight into WaitForSeconds and starts its clips through the name-only Play and CrossFade. If Length silently began dividing by the Animator's current speed, every such wait would depend on whatever speed happened to be set at that moment. I therefore add an overload with an explicit speed and leave the one-argument method alone. IsPlaying (in_name) simply forwards to the new overload with layer 0, which is the same comparison it makes now.

Blending is the less obvious part. The layered CrossFade blends over 0.2 of normalized time, and while a transition runs Unity reports the state being left as the current one and the target as the next one. A caller who polls IsPlaying during the blend is told that the requested state is not playing. I could make the layer overload also accept the incoming state, but then IsPlaying (name) and IsPlaying (name, 0) would disagree during a transition, which is a nasty surprise between overloads. A separate question, IsFadingTo, keeps the two meanings apart, and a comment at the layered CrossFade points to it.

RemainingTime combines the pieces. It prefers the incoming state, because when a state is blended into itself both the current and the next state carry the same name, and the fresh run is the one the caller has just asked for. If the name is neither incoming nor current on that layer, there is nothing left to wait for and it returns 0. Otherwise it scales the clip's duration at the Animator's present speed by the part that is not yet played.

Normalized time needs care because it keeps growing past 1. For a looping state at 2.25 I want the rest of the current pass, so Mathf.Repeat brings it to 0.25 and three quarters of a pass remain. For a state that does not loop, anything at or above 1 means the clip has finished and the answer is 0, not a negative number that would go into a wait.

Speed 0 is the other edge. Dividing by it would give infinity for a normal clip but NaN for a zero length one, so the overload handles it explicitly. A clip with some length never ends at zero speed and yields Mathf.Infinity, while a zero result from Length stays 0. I treat negative speeds the same way, since a clip running backwards does not reach its end. RemainingTime inherits this safely, because by the time it multiplies, the unplayed part is greater than zero.

Some limits belong in the comments. The Animator only reports a newly started state after its next update, so asking in the same frame as the start can still return 0. A speed set on the state inside the controller is not taken into account either; the duration comes from the clip and the Animator's speed alone. And a disabled Animator does not advance, so the remaining time just holds its value.

I considered having the handler remember the last name, layer and speed and answer from that. Such a record would go stale as soon as the controller moved on through its own transitions, and one slot could not cover several layers. Reading the Animator's state on demand needs no new fields and cannot drift.

Tests should pin the unchanged answers first: the one-argument IsPlaying agrees with the layer 0 overload, including during a blend. Then they should cover the duration at speeds 2, 0.5 and 0, and an unknown name at speed 0. Finally, a two-layer controller should check IsFadingTo during and after a blend, and the remaining time for a looping state past its first pass and for a finished one that does not loop.

@@ -3,7 +3,8 @@
  * first that the controller holds a clip with that name. Every play and cross-fade overload sets
  * the speed and re-enables the Animator before that check. An unknown name therefore still changes
  * speed and enabled state but starts nothing. Length and IsPlaying let callers time waits against
- * clips.
+ * clips. Their overloads with a speed or a layer, together with IsFadingTo and RemainingTime, do
+ * the same for clips started on another layer, at another speed or with a blend.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,7 +53,8 @@
 		_animator.enabled = true;
 		if (HasAnimationClip (in_name)) {
 			// Unlike the single-argument CrossFade, this blends over 0.2 of normalized time
-			// instead of switching at once.
+			// instead of switching at once. Until the blend ends IsPlaying still sees the state
+			// being left; IsFadingTo sees this one.
 			_animator.CrossFade (in_name,0.2f, in_layer, 0f);
 		}
 	}
@@ -92,6 +94,20 @@
 		return result;
 	}
 
+	// Seconds the clip takes at in_speed. At zero or negative speed it never reaches its end, so
+	// the result is infinite. An unknown name gives 0, whatever the speed.
+	public float Length(string in_name, float in_speed){
+		float length = Length (in_name);
+		if (length <= 0f) {
+			return 0f;
+		}
+		if (in_speed <= 0f) {
+			return Mathf.Infinity;
+		}
+
+		return length / in_speed;
+	}
+
 	public float Length(string in_name){
 		float result = 0f;
 		RuntimeAnimatorController ac = _animator.runtimeAnimatorController;    //Get Animator controller
@@ -107,6 +123,38 @@
 		return result;
 	}
 
+	// Seconds left of in_name on in_layer at the Animator's present speed, or 0 if it is neither
+	// playing nor being blended in there. For a looping state this is the rest of the current pass.
+	// The Animator reports a new state only after its next update, so ask a frame after starting it.
+	// A speed set on the state in the controller is not counted, and the value holds while the
+	// Animator is disabled.
+	public float RemainingTime(string in_name, int in_layer){
+		AnimatorStateInfo info;
+		if (IsFadingTo (in_name, in_layer)) {
+			info = _animator.GetNextAnimatorStateInfo (in_layer);
+		} else if (IsPlaying (in_name, in_layer)) {
+			info = _animator.GetCurrentAnimatorStateInfo (in_layer);
+		} else {
+			return 0f;
+		}
+
+		// Normalized time keeps growing past 1 once the clip has run through.
+		float played = info.normalizedTime;
+		if (info.loop) {
+			played = Mathf.Repeat (played, 1f);
+		} else if (played >= 1f) {
+			return 0f;
+		}
+
+		return Length (in_name, _animator.speed) * (1f - played);
+	}
+
+	// True while in_layer is blending into in_name.
+	public bool IsFadingTo(string in_name, int in_layer){
+		return _animator.IsInTransition (in_layer)
+			&& _animator.GetNextAnimatorStateInfo (in_layer).IsName (in_name);
+	}
+
 	public float Speed(){
 		return _animator.speed;
 	}
@@ -114,7 +162,13 @@
 	public bool IsPlaying(string in_name){
 
 		// Only layer 0's current state is compared with in_name.
-		if (_animator.GetCurrentAnimatorStateInfo (0).IsName (in_name)) {
+		return IsPlaying (in_name, 0);
+	}
+
+	public bool IsPlaying(string in_name, int in_layer){
+
+		// During a blend the current state is the one being left; see IsFadingTo for the other.
+		if (_animator.GetCurrentAnimatorStateInfo (in_layer).IsName (in_name)) {
 			return true;
 		}
 
